Reading the communication mode is stricter than it should be. The mode parameter's reply is compared as exact text against "0", "1" and "3". So a device or DTM that reports the same number in another form falls through to the default and is treated as serial monopoint. Examples are "03", "3.0", "+1" or a value with surrounding spaces. In that case a Bluetooth or remote-gateway device is shown and handled as the wrong mode. The mode lookup should accept any text with the same whole-number value as the expected code. Failed reads and genuinely unknown values should keep behaving as they do today.

Today GetCommunicationMode reads parameter MODE_PARAMETER through GetDeviceParameter and switches directly on the returned string. The cases are the constants MODBUS_MONOPOINT ("0"), MODBUS_REMOTE_GATEWAY ("1") and BLUETOOTH_MODE ("3"). Anything else, including null, lands in the default branch and returns MonoDropType.ModbusSerial. The comment on the constants says this outright: a reply of "03" would not match BLUETOOTH_MODE. GetDeviceParameter hands back the raw "number" attribute of a NumberData element. Nothing guarantees that this attribute is formatted as a bare integer, so "3.0", "03" or " 3" are all plausible ways of saying 3.

The consequence is not harmless. Several parts of the program decide what to do from this result. Pairing compares it with MonoDropType.ModbusSerial, the configuration view uses it to pick the active mono-drop type, and the connection-edit action shows its name. A formatting difference therefore silently turns into a wrong mode everywhere.

I want the lookup to compare by numeric value while keeping the switch and the constants as they are. I plan a small private helper that reduces the reply to canonical text before the switch. It trims the text, parses it as a decimal using NumberStyles.Float and CultureInfo.InvariantCulture, and, if the value is a whole number, formats it with the "0" format. That gives "3" for "03", "3.0", "+3" or "3E0". The switch then keeps comparing strings against the existing constants, so SetCommunicationMode, which writes those same constants, stays symmetric with the read. The culture must be invariant, because under a culture with a comma decimal separator "3.0" would not parse as intended.

I considered changing the constants to integers and switching on a parsed int. That would break the public string constants that other code may use and would change what SetCommunicationMode writes. Normalizing inside GetDeviceParameter itself is also not right: that method serves every numeric parameter, and callers reading other parameters expect the raw attribute text. The helper therefore stays private and is applied only where the mode is interpreted.

Edge cases. Null, from a failed read or a missing item, must stay null so it still falls to the default and yields ModbusSerial, as the existing comment describes. Text that is not a number, such as "abc", is returned trimmed but otherwise unchanged and still lands in the default. A non-whole value like "3.5" fails the decimal.Truncate comparison and is returned as trimmed text, so it also stays unknown instead of being rounded into Bluetooth. Negative values like "-1" normalize to "-1" and match nothing, which is also unchanged. Thousands separators are not allowed by NumberStyles.Float, which is fine for a mode code.

Apart from the helper and the call site, the surrounding comments have to change too. The constants' summary currently promises exact string matching, and that becomes false. I rewrite it to say that matching is by numeric value and give examples. The comment above the switch gets a sentence saying that the reply is reduced to canonical text first. Its statement about null and unknown values falling to ModbusSerial stays true. The new method needs System.Globalization for NumberStyles and CultureInfo, so that import is added.

Two examples show the difference. For a reply of "03", the present code matches no case and returns ModbusSerial. With the change, "03" becomes "3", matches BLUETOOTH_MODE and returns Bluetooth. For a reply of " 1.0 ", the present code returns ModbusSerial; afterwards it becomes "1" and returns RemoteGateway. A reply of "0" or "3" behaves exactly as before, and null still gives ModbusSerial.

A test of the helper, or of GetCommunicationMode with a faked device reply, should pin down these cases. "03", "3.0", " 3 " and "+3" should all give Bluetooth. "1" and "1E0" should give RemoteGateway. "0" should give ModbusSerial. null, "abc", "3.5" and "-1" should each give ModbusSerial through the default branch. The test should also run under a non-invariant current culture to show that parsing does not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security;
 using System.Text;
 using OEMFDTContainer.Runtime;
@@ -16,8 +17,9 @@
     {
         #region Constants
         /// <summary>
-        /// Each mode constant is the text value that parameter MODE_PARAMETER holds, and it is
-        /// matched as a string. A device reply of "03" would therefore not match BLUETOOTH_MODE.
+        /// Each mode constant is the canonical text value that parameter MODE_PARAMETER holds.
+        /// GetCommunicationMode compares the device reply by its whole-number value, so a reply
+        /// of "03", " 3 " or "3.0" matches BLUETOOTH_MODE just as "3" does.
         /// </summary>
         public const string BLUETOOTH_MODE = "3";
         public const string MODBUS_MONOPOINT = "0";
@@ -360,7 +362,9 @@
         /// <returns>Communication Mode.</returns>
         public static MonoDropType GetCommunicationMode(IDeviceBase deviceBase)
         {
-            string currentModbusMode = GetDeviceParameter(deviceBase, MODE_PARAMETER);
+            string currentModbusMode = NormalizeModeValue(GetDeviceParameter(deviceBase, MODE_PARAMETER));
+            // The reply is first reduced to canonical text, so numerically equal forms such as
+            // "03" or "3.0" match the mode constants.
             // A failed read (null) and any unknown value both fall to the default case and are
             // reported as ModbusSerial. A read failure therefore looks like monopoint mode.
             switch(currentModbusMode)
@@ -413,6 +417,34 @@
             SelectedMonoDropType = activeMonoDropType;
         }
 
+        /// <summary>
+        /// Reduces a mode value read from the device to the canonical text used by the mode
+        /// constants, so that numerically equal replies compare equal.
+        /// </summary>
+        /// <param name="rawValue">Mode value as read from the device; may be null.</param>
+        /// <returns>
+        /// The whole number written without leading zeros, sign or fraction, e.g. "3" for "03"
+        /// or "3.0". Null stays null, and text that is not a whole number is returned trimmed
+        /// but otherwise unchanged.
+        /// </returns>
+        private static string NormalizeModeValue(string rawValue)
+        {
+            if (rawValue == null)
+            {
+                return null;
+            }
+
+            string trimmedValue = rawValue.Trim();
+            decimal numericValue;
+            if (decimal.TryParse(trimmedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out numericValue)
+                && numericValue == decimal.Truncate(numericValue))
+            {
+                return numericValue.ToString("0", CultureInfo.InvariantCulture);
+            }
+
+            return trimmedValue;
+        }
+
         #endregion Public Method
     }
 }
